ExecuteInner can end without a payment and not say so. A document it cannot handle comes back as a clean result after the fiscal box has been connected. A terminal that no payment manager serves ends in an exception. A payment response of an unexpected type comes back as null, taking its errors with it. Each case should return a non-null result with a user-visible error, or with the payment's own errors if it has any. The first two should stop before the box is connected. Payments that work today must behave the same, because callers decide from this result whether an invoice was paid.

The header comment promises that errors are gathered in Result objects and returned rather than thrown. ExecuteInner breaks that promise in three ways, and all of them concern the one question a caller has after the call: was the payment made or not? I treat them as one bug, since each is a path where no usable payment response exists and the caller is not told so in the agreed form.

The first path is the document type. The dispatch handles AadeBookInvoiceType and Doc, and for anything else it falls through to the final return of r. At that point nothing has been recorded for the type, so r looks like a success. The method is generic with only a class constraint on T, so the compiler does not stop such a call. A null invdoc takes the same route, because neither type pattern matches null.

The second path is the manager lookup. FirstOrDefault gives null when no manager's terminal list holds this TerminalId, and the comment above it says a null list counts as no match. Nothing looks at that null. The code goes on to create the box manager and connect, passes the null to the orchestrator, and both payment branches then read webecrManager.PosTerminal. If the orchestrator's constructor tolerates the null, that read throws a NullReferenceException. Either way the operator gets a fault instead of a message that names the terminal.

The third path is the cast. Both branches return res_exepayment as K, and the summary openly says a mismatch yields null. That is the worst place to lose information, because the orchestrator has already run. If the response carries errors they vanish, and if it carries none the caller still has nothing to read. A caller that reads HasErrors on the return value then fails on the null.

For the document type I extend Validate rather than add an else branch to the dispatch. Validate already exists to stop the call before any device is touched, and the type is known from the start, so there is no reason to connect the box first. It takes the document as an object and returns a ResultItem like the one for the missing address. The address check stays first, so a call with no address gets the same message as now, whatever the document is.

The manager check cannot move into Validate without moving the lookup as well, so I put it straight after the lookup and before the AlgoBoxManager is created. It records an error with the TerminalId in the text and returns r. I leave the lookup alone, including the choice of the first match. I also leave the webecrManager.PosTerminal argument as it is: whether it always equals PosTerminal for a manager with several terminals still has to be checked, and it is a separate question from this one.

For the response I want one place that turns whatever the orchestrator gives into a K, so both branches assign to a common variable and a small helper finishes the job. A response that already is a K goes back as the same object, so the working case does not change. Another kind of Result has its errors recorded in r through Check. If that brings no errors, or the response is null, the helper adds an error of its own. I considered returning a clean r there, but that would claim success without the response data. The message therefore asks the user to check the terminal before repeating, since a charge may well have gone through and a blind retry could charge twice.

Take a box address that is set, a manager that lists only terminal "T1", and a call for terminal "T2" with an AadeBookInvoiceType. Today the lookup yields null, the box is connected and the call ends in an exception. With the new check it returns a K holding "No payment manager serves terminal T2." and never reaches the connection. Now take terminal "T1" and a plain string as invdoc: today the box is connected and r comes back with no error from the dispatch, while afterwards Validate answers "This document type cannot be paid through the fiscal box." and the call stops there.

Signatures that others use do not move. The caller I know of constructs the object with an invoice, a document and a terminal and then calls SetFiscalBoxIp, and neither step is affected. Code that tests the return of ExecuteInner for null would no longer see one on a mismatch, so such tests, if any exist, have to be looked for. EnablePOSProcessing is still set before validation, which now also holds for a rejected document type. The header and the summary need new wording, because the old summary describes the null as intended.

Tests should pin four things: an unsupported or null document gives an error and no connection; an unserved terminal gives an error naming it and no connection; a response of another type gives a non-null K with that response's errors, or the fallback message when it has none; and a matching response comes back as the very same instance. The box manager is created inside the method, so the no-connection checks probably need a box address where an attempted connection would show up as a different error.

@@ -2,9 +2,10 @@
  * Drives one invoice through a fiscal box and a POS terminal. A caller builds it with an invoice
  * and a terminal, sets the box address with SetFiscalBoxIp, then calls StartExecute. StartExecute
  * prepares the invoice documents with ERPHelper and hands the AADE document to ExecuteInner.
- * ExecuteInner checks the box address, finds the payment manager serving this terminal, connects
- * to the box and lets a FiscalBoxPaymentOrchestrator run the synchronous payment picked by the
- * document type. Errors are gathered in Result objects and returned rather than thrown.
+ * ExecuteInner checks the box address and the document type, finds the payment manager serving
+ * this terminal, connects to the box and lets a FiscalBoxPaymentOrchestrator run the synchronous
+ * payment picked by the document type. Errors are gathered in Result objects and returned rather
+ * than thrown.
  */
 using System;
 using System.Linq;
@@ -84,8 +85,8 @@
       }
 
       /// <summary>
-      /// The payment's results are cast to K with "as", so a K that differs from the actual response
-      /// type yields null, not an exception. An early stop returns its errors in a new K.
+      /// Runs the payment for invdoc and returns its response as K. When no payment can be made, or
+      /// the response is not a K, the errors are returned in a new K; the result is never null.
       /// </summary>
       public async Task<K> ExecuteInner<T,K>(T invdoc, TransmissionTypes requestType) where T : class where K : Result, tornevo.Core.WebRequests.Parochos.ISignProviderResponse, new()
       {
@@ -94,10 +95,11 @@
          // The global flag is set before validation, so it stays set even when this call stops
          // early.
          Configuration.EnablePOSProcessing = true;
-         var ri_validate = Validate();
+         var ri_validate = Validate(invdoc);
 
-         // Validate returns null when the box address is set; otherwise its user-visible message
-         // is recorded and the method stops before any device is touched.
+         // Validate returns null when the box address is set and the document type can be paid;
+         // otherwise its user-visible message is recorded and the method stops before any device
+         // is touched.
          if (!r.Check(ri_validate))
             return r as K;
 
@@ -107,6 +109,14 @@
          // Picks the first manager whose terminal list holds this TerminalId; a manager with a
          // null list counts as no match.
          IPosTransactionManager webecrManager = context.GetManagersOfNsp<IPosTransactionManager>().FirstOrDefault(x => x.PosTerminals?.Any(i => i.TerminalId == TerminalId) ?? false);
+
+         // Without a manager no payment can run, so the call ends before the box is connected.
+         if (webecrManager == null)
+         {
+            r.Check(new ResultItem($"No payment manager serves terminal {TerminalId}.", MessageVisibility.User));
+            return r as K;
+         }
+
          AlgoBoxManager fiscalBoxManager = new AlgoBoxManager();
 
          // The endpoint stored by SetFiscalBoxIp is passed in its string form, and a failed
@@ -118,26 +128,45 @@
             ERPHelper.CashRegisterPrefix,
             Invoice.ShortDescription, webecrManager, PosTerminal, fiscalBoxManager);
 
-         // The runtime type of invdoc selects the orchestrator call; a type that is neither
-         // AadeBookInvoiceType nor Doc returns r with no payment made.
+         // The runtime type of invdoc selects the orchestrator call; Validate has already turned
+         // away a type that is neither AadeBookInvoiceType nor Doc.
+         object res_exepayment = null;
          if (invdoc is AadeBookInvoiceType aadebook)
          {
-            var res_exepayment = await orchestrator.ExecuteFiscalSynchronousPayment_YPAHES(Invoice, aadebook, webecrManager.PosTerminal, requestType, FiscalBoxEcrId, InitSessionKey, InitMasterKey);
-            return res_exepayment as K;
+            res_exepayment = await orchestrator.ExecuteFiscalSynchronousPayment_YPAHES(Invoice, aadebook, webecrManager.PosTerminal, requestType, FiscalBoxEcrId, InitSessionKey, InitMasterKey);
          }
          else if (invdoc is Doc idoc)
          {
-            var res_exepayment = await orchestrator.ExecuteFiscalSynchronousPayment_FHMAS(Invoice, idoc, webecrManager.PosTerminal, requestType, FiscalBoxEcrId, InitSessionKey, InitMasterKey);
-            return res_exepayment as K;
+            res_exepayment = await orchestrator.ExecuteFiscalSynchronousPayment_FHMAS(Invoice, idoc, webecrManager.PosTerminal, requestType, FiscalBoxEcrId, InitSessionKey, InitMasterKey);
          }
 
-         return r as K;
+         return ToResponse(r, res_exepayment);
       }
 
-      ResultItem Validate()
+      /// <summary>
+      /// Returns the payment's outcome as K. An outcome of another type has its errors recorded in r;
+      /// if it brings none, r still gets an error, since the terminal may have completed the payment
+      /// while the caller has no response to work with.
+      /// </summary>
+      static K ToResponse<K>(K r, object outcome) where K : Result
+      {
+         if (outcome is K response)
+            return response;
+
+         if (outcome is Result other && r.Check(other).HasErrors)
+            return r;
+
+         r.Check(new ResultItem("The payment returned no usable response. Check the terminal before repeating it.", MessageVisibility.User));
+         return r;
+      }
+
+      ResultItem Validate(object invdoc)
       {
          if (IBoxNetIp == null)
             return new ResultItem("FiscalBox IP is not set.", MessageVisibility.User);
+
+         if (!(invdoc is AadeBookInvoiceType) && !(invdoc is Doc))
+            return new ResultItem("This document type cannot be paid through the fiscal box.", MessageVisibility.User);
 
          return null;
       }
